When the worker finds no stored request, it waits a full ten seconds before asking again, even if a line from the exchange file is stored a moment later. A newly stored request should be picked up promptly, so front desk actions such as check-in are not held up needlessly.

The worker loop ends each round with a fixed pause: one second if a request was fetched, otherwise `Thread.Sleep(10000)`. That idle sleep knows nothing about FileMaintenance, which stores lines on a different thread. A request saved just after an empty fetch therefore sits in the database for nearly the whole ten seconds, although this same object did the saving and could tell the worker at once.

Shortening the sleep would be the simplest answer, but it means more queries all day and still leaves a delay. I prefer an `AutoResetEvent` that is set right after `SaveChanges` returns, with the idle branch waiting on it for at most ten seconds. The timeout stays because requests may probably also reach the table by some other route, and those must still be found as they are today. The one-second pause after a fetched request is untouched, so the pacing between requests does not change.

Suppose the worker finds nothing at second 0 and a line is stored at second 2. Today the next fetch comes at about second 10; with the event it comes at about second 2. If nothing is stored, both versions ask again after ten seconds. If the line lands between the empty fetch and the start of the wait, the event is already set and the wait returns immediately, so nothing is missed. Five lines saved while the worker is busy collapse into one signal, which costs at most one extra empty fetch once they are done. A save that throws never reaches the signal, so it wakes nobody.

Signalling per line rather than after the whole file lets the first request start while later ones are still being saved. It can be fetched before its handled mark is on disk, but the worker already runs independently of that write, so this is not a new situation. The manager that constructs this class passes the same arguments as before. A test should pin down that a store during an idle wait leads to a prompt fetch, that a store just before the wait is not lost, and that the ten-second fallback still happens without any store.

@@ -247,6 +247,10 @@
 
                                 rewriteFile = true;
 
+                                // Wakes the worker if it is idle. If it is busy, the signal is
+                                // kept until its next idle wait.
+                                requestStored.Set();
+
                                 // The mark is the handled prefix, a timestamp down to hundredths
                                 // of a second, then ': ' and the original text, so the original
                                 // request stays readable after the prefix.
@@ -302,6 +306,11 @@
         #endregion
 
         #region Process requests
+        /// <summary>
+        /// Set each time FileMaintenance has stored a request, to cut short the worker's idle wait
+        /// </summary>
+        private readonly AutoResetEvent requestStored = new AutoResetEvent(false);
+
         /// <summary>
         /// Runs on the worker thread. Each stored SolutionG request is read as fixed character
         /// positions after an eight-character kind, and every field is trimmed before use.
@@ -450,15 +459,15 @@
                 finally
                 {
                     // After a request the worker waits 1 s, so requests are carried out at most
-                    // about once per second. When nothing is waiting, it waits 10 s before asking
-                    // again.
+                    // about once per second. When nothing is waiting, it asks again as soon as
+                    // FileMaintenance stores a request, or after 10 s at the latest.
                     if (bigPMSRawRequest != null)
                     {
                         Thread.Sleep(1000);
                     }
                     else
                     {
-                        Thread.Sleep(10000);
+                        requestStored.WaitOne(10000);
                     }
                 }
             }
